After the server sends a push-out or kick-out notice, the room session is over, yet the message processor does not behave as if it were. It keeps answering every later ping with a PingAck, so the peer goes on treating the dead session as alive. It also raises the pushed-out or kicked-out event again for each further notice, so a listener can be told the same session ended twice, or both ways. Each session should report exactly one end, stop acking pings after that, and start afresh when a new channel is set.

Today ProcessMessage treats every incoming message on its own. A PingByServer or PingByP2PChannel always gets a reply: a response header built from the request, retyped to PingAck, and sent through this.channel with ActionTypeOnChannelIsBusy.Continue. A BeingPushedOutNotify always calls roomEventListener.RaisePushedOut(). A BeingKickedOutNotify always calls RaiseKickedOut(). Nothing records that one of these notices has already ended the session, so nothing that comes after it acts any differently.

That gives two faults. First, a push-out means another login has taken this identity, and a kick-out means the server has dropped us. Either way the old connection should stop looking alive. But the ack header is copied from the request, and it goes out again on every ping. So the old session keeps answering the liveness check that the server or a P2P peer relies on. Second, the events are not idempotent. A repeated notice, or a push-out followed by a kick-out, reaches the listener twice. Code that reacts by tearing down its state or showing a dialog then runs twice.

Take the sequence PingByServer, BeingPushedOutNotify, PingByServer, BeingKickedOutNotify. Under the present lines it sends an ack, raises PushedOut, sends a second ack, and raises KickedOut. After the fix it sends the first ack, raises PushedOut, and then does nothing for the last two messages. Every path still returns null, so the application sees none of these messages in either case. A sequence of BeingKickedOutNotify twice gives two KickedOut events today and one afterwards.

The fix needs a per-session flag that says the session has ended. The first notice sets it. Pings and later notices look at it. Messages probably arrive on the channel's receive threads, and pushed-out and kicked-out notices could come close together. So the first-notice check should be one atomic step and not a separate read followed by a write. I plan to keep the flag as an int. Interlocked.CompareExchange from 0 to 1 decides which notice wins, and Thread.VolatileRead serves the ping check. Both live in System.Threading, which the file does not import yet, so that using is part of the change. A lock would also work. For a single state bit, though, the Interlocked form is smaller and cannot deadlock against the listener callback, because the event is raised outside any lock.

The flag has to be cleared somewhere, or a processor that is reused for a new login would never ack again. The only hook this class has for a new connection is SetChannel. The file header says the channel is injected before messages arrive, and a reconnect probably injects the new session the same way. So SetChannel resets the flag to 0. Whether every re-logon goes through SetChannel in the rest of the program still has to be checked. I am not resetting on any incoming message type, such as a logon reply. A reset there would let a late message revive a session the server has already ended.

One alternative is to stop claiming pings in CanProcess once the session has ended. That does not work. CanProcess only asks the type table, and pings that it no longer claimed would fall through to the application, which the header promises never happens. Another alternative is to keep acking but drop only duplicate events. That fixes half the problem and leaves the old connection answering liveness checks. I also leave the reply header, the send options and the PingAck type as they are, so the ack of a live session is unchanged on the wire.

For the edge cases: a ping that is being answered on one thread while a notice lands on another may still send one last ack. That is harmless and cannot be avoided without holding a lock across a network send. Because the same flag covers both notice types, whichever comes first wins. A kick-out after a push-out raises nothing, since the listener has already been told the session ended. Calling SetChannel again with the same channel also clears the flag, which is correct when that call marks a fresh logon.

Besides ProcessMessage, the file header comment has to change. It now says pings are always answered and notices always become events, and that becomes false. It should say that only the first ending notice is reported, and that pings go unanswered until a new channel is set. The CanProcess comment still holds, since ProcessMessage still acts only on the two pings and the two notices. The new helpers and the field are private, and no public signature changes.

A test should pin down four things. The sequence above should give exactly one ack before the notice and none after. Any mix of notices should give one event in total, and it should be the first notice's event. After SetChannel, a ping should be acked again and a later notice should raise its event again. Every call should still return null. A concurrency test could fire both notice types from two threads many times and assert that the listener saw exactly one event per session.

@@ -3,9 +3,11 @@
  * PingAck over the channel and turns push-out and kick-out notices into events on the listener.
  * The type table, factory, channel and listener are injected through setters, and all of them must
  * be set before messages arrive. Every path returns null, so none of these messages reaches the
- * application.
+ * application. Once a push-out or kick-out notice ends the session, only that first notice is
+ * reported and pings go unanswered until a new channel is set.
  */
 using System;
+using System.Threading;
 using ESPlus.Application.Basic;
 using App.Basic.Outbound;
 using Contracts;
@@ -44,6 +46,9 @@
         public void SetChannel(ChannelSession session)
         {
             this.channel = session;
+            // A new channel starts a new session, so a push-out or kick-out on the old one no
+            // longer applies.
+            Interlocked.Exchange(ref this.sessionEnded, 0);
         }
 
         internal void SetRoomEventListener(BasicOutterAgent listener)
@@ -70,6 +75,13 @@
             if (message.Header.MessageType == this.messageType.PingByServer ||
                 message.Header.MessageType == this.messageType.PingByP2PChannel)
             {
+                // A session that has been pushed out or kicked out must not keep answering pings,
+                // or the peer goes on treating it as alive.
+                if (this.IsSessionEnded())
+                {
+                    return null;
+                }
+
                 // The reply header is built from the incoming header and then given a new type, so
                 // the ack keeps whatever the factory copies from the request.
                 GroupResponseHeader header = this.messageFactory.CreateResponseHeader(message.Header);
@@ -81,13 +93,21 @@
 
             if (message.Header.MessageType == this.messageType.BeingPushedOutNotify)
             {
-                this.roomEventListener.RaisePushedOut();
+                // Only the notice that ends the session is reported; later ones are dropped.
+                if (this.TryEndSession())
+                {
+                    this.roomEventListener.RaisePushedOut();
+                }
                 return null;
             }
 
             if (message.Header.MessageType == this.messageType.BeingKickedOutNotify)
             {
-                this.roomEventListener.RaiseKickedOut();
+                // Only the notice that ends the session is reported; later ones are dropped.
+                if (this.TryEndSession())
+                {
+                    this.roomEventListener.RaiseKickedOut();
+                }
                 return null;
             }
 
@@ -96,6 +116,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks the session as ended. Returns true only for the first caller, so of all push-out
+        /// and kick-out notices received on one channel only the first raises an event.
+        /// </summary>
+        private bool TryEndSession()
+        {
+            return Interlocked.CompareExchange(ref this.sessionEnded, 1, 0) == 0;
+        }
+
+        private bool IsSessionEnded()
+        {
+            return Thread.VolatileRead(ref this.sessionEnded) == 1;
+        }
+
+        // 0 while the session is live, 1 once a push-out or kick-out notice has ended it.
+        private int sessionEnded = 0;
         private BasicMessageTypeRoom messageType = null;
         private MessageHelper messageFactory = null;
         private ChannelSession channel;
